Choosing a background can leave two tiles marked as chosen. Only the tiles numbered below numeroSfondi and the no-background tile are cleared before the new one is marked. The tick then lerps between two tiles. Clicking any tile should leave exactly one chosen tile across both containers.

When a tile whose PlayerPrefs value is 1 is clicked, the handler demotes any previous choice before promoting the clicked tile. It only looks at the keys "Sfondo0" up to "Sfondo" + (numeroSfondi - 1), plus "SfondoNO". The promotion itself accepts any collider whose name starts with "Sfondo". So a tile in sfondi or sfondi2 whose number is numeroSfondi or higher can become 2 and is never demoted later. The same happens to any tile whose name starts with "Sfondo" but is neither "Sfondo" + number nor "SfondoNO". The Update loops then lerp the tick toward every tile that holds 2, one after the other in each frame. With two chosen tiles the tick settles somewhere between them instead of on the current choice.

Take numeroSfondi = 3, tiles Sfondo0 to Sfondo4 under sfondi, Sfondo4 at 2, and a click on Sfondo1 at 1. Today the loop checks only Sfondo0 to Sfondo2 and finds no 2. SfondoNO is not 2 either, so Sfondo1 becomes 2 and Sfondo4 stays 2. After the fix, Sfondo4 drops to 1 and only Sfondo1 holds 2.

The tiles that can actually be shown and chosen are the children of sfondi and sfondi2. Those are the same sets the tick loops walk, so demoting by walking those children matches what is on screen. Raising numeroSfondi would not fix the cause, because it still depends on the names and on the field being kept in step with the scene. I add a small helper that demotes every 2 among a container's children and call it for both containers. I keep the numeric loop and the SfondoNO check so that keys outside the containers are still cleared as before. I also rewrite the comment, which today claims only the numeric keys and SfondoNO are covered.

Iterating a Transform also yields inactive children, so hidden tiles with a stored 2 are cleared too. Tiles at 0 stay 0, because only exact 2 values are touched. The containers are already dereferenced every frame in Update, so the helper adds no new way to fail. A test should set a tile outside the numeric range to 2 and click a selectable tile. It should then assert that the old tile reads 1 and the clicked tile reads 2. A second case should do the same for a tile under sfondi2.

@@ -35,6 +35,14 @@
 		
 	}
 	
+	// Demotes every tile of the container whose value is 2 back to 1, inactive tiles included.
+	void DeselezionaSfondi (GameObject contenitore) {
+		foreach (Transform t in contenitore.transform) {
+			if (PlayerPrefs.GetInt (t.name) == 2)
+				PlayerPrefs.SetInt(t.name , 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Holding n resets Sfondo0 to Sfondo9 to 0, which hides those tiles on the next pass.
@@ -86,14 +94,17 @@
 				
 				if (hit_.collider.gameObject.name.StartsWith("Sfondo") ) {
 					if (PlayerPrefs.GetInt (hit_.collider.gameObject.name) == 1) {
-						// Demotes Sfondo0 to Sfondo(numeroSfondi-1) and SfondoNO from 2 to 1
-						// before the promotion, so those keys hold at most one 2.
+						// Demotes Sfondo0 to Sfondo(numeroSfondi-1), SfondoNO and every tile of
+						// sfondi and sfondi2 from 2 to 1 before the promotion, so at most one
+						// tile holds 2 and the tick follows a single choice.
 						for (int i = 0; i < numeroSfondi; i ++) { 
 							if (PlayerPrefs.GetInt("Sfondo" + (i)) == 2)
 								PlayerPrefs.SetInt("Sfondo" + (i) , 1);
 						}
 						if (PlayerPrefs.GetInt("SfondoNO") == 2)
 							PlayerPrefs.SetInt("SfondoNO", 1);
+						DeselezionaSfondi(sfondi);
+						DeselezionaSfondi(sfondi2);
 
 						PlayerPrefs.SetInt(hit_.collider.gameObject.name , 2);
 					}
